When custom UV overrides are supplied for an attachment and their number differs from its vertex count, adding the attachment pads or trims the caller's own list. If that list is passed again for an attachment of another size, such as a different LOD, it starts from the altered contents and the wrong UVs reach the mesh.

Adding an attachment should leave the supplied overrides untouched, so the same list always gives the same result for a given vertex count. The padding and trimming rules stay as they are. An empty list still yields zero vectors, with its warning now appearing on each such use.

The override branch in AddStaticConfig compares customUVOverrides.Count with attachment.Verts.Length and, when they differ, hands the list to ResizeOverrides, which calls Add or RemoveRange directly on it. Only afterwards is the list appended to CustomUVs. The appended block has the right length, so the first use looks fine. The damage is in what the caller is left holding: a list shaped for one particular attachment, with no trace of what it contained before.

That matters because the parameter reads like input. The combiner passes a customUVs list together with a job's LOD level to both the static and the skinned add calls, and vertex counts normally differ between LODs. If the list behind customUVs is kept between jobs, which is probable but still has to be checked, each bake inherits whatever the last one did to it. Trimming is the worse direction, since those entries are gone for good.

Take overrides [a, b, c], used first for an attachment with 2 vertices and then for one with 5. Under the present lines the first use removes a, appends [b, c] and leaves the list as [b, c]; the second pads with the new first entry, so it appends [b, c, b, b, b]. With the list only read, the first use still appends [b, c], but the second appends [a, b, c, a, a], which is exactly what the comment in ResizeOverrides promises for three entries and a size of 5.

Padding first goes wrong as well. With 5 vertices and then 3, the list today becomes [a, b, c, a, a], and the second use drops two entries from the front and appends [c, a, a], although the caller began with exactly the three values needed. Once the list is left alone, the second use finds matching counts and appends [a, b, c]. The result then depends on the list and the vertex count, not on the order of earlier bakes.

The smallest remedy would be to copy the list and resize the copy. I prefer not to, because it allocates a temporary list on every mismatched attachment, and the values are going into CustomUVs anyway. So the helper writes there directly: for padding it appends all the overrides and then the missing repeats of the first one, and for trimming it appends from index excess onwards. It has to become an instance method for that, and I am renaming it, since it no longer resizes anything. It is private, so no other class can be calling it.

I am deliberately keeping which entries survive. Trimming from the start is debatable, because it moves the remaining values to lower vertex indices, but the code states it on purpose, and changing it would alter the output of a first bake that has nothing to do with this problem. Matching counts still go through a plain AddRange. Inside the helper the second branch becomes a plain else, so that equal sizes would copy everything and not silently append nothing; every path through it then adds exactly size entries.

The one visible side effect concerns an empty list. Today its first mismatched use logs the warning and fills it with zero vectors, so a later use with the same vertex count is silent. From now on the list stays empty and the warning comes back each time there are vertices to cover. I think that is right, as the caller really is still supplying nothing, and the zero vectors written are the same. Any code that read the padded list back afterwards would notice too; I consider that unlikely, but the combiner is worth a look.

A test should reuse one list across two vertex counts, in both orders, and assert the appended CustomUVs values as well as the list's unchanged contents and count. It should also cover an empty list giving zero vectors, and check that CustomUVs.Count equals Verts.Count after each add, because the combiner compares those two counts. I also want the contract written above AddStaticConfig, so that nobody brings the in-place version back as a shortcut.

@@ -124,6 +124,10 @@
         mesh.boneWeights = BoneWeights.ToArray();
     }
 
+    /// <summary>
+    /// Appends one attachment. customUVOverrides stays the caller's: it is only read, never resized,
+    /// so the same list can be passed again for an attachment with another vertex count.
+    /// </summary>
     public void AddStaticConfig(SkinnedMeshAttachmentConfiguration config, ELODState LODLevel, int maskIndex, List<Vector2> customUVOverrides = null)
     {
         // Taken before anything is appended, so the attachment's first vertex sits at this index.
@@ -146,14 +150,16 @@
         // if we have a valid custom uv override (i.e. dont have to resize overrides or default to 0s)
         if (customUVOverrides != null)
         {
-            // The caller's override list is resized in place to the attachment's vertex count
-            // before being appended.
+            // Either way CustomUVs grows by the attachment's vertex count.
             if (customUVOverrides.Count != attachment.Verts.Length)
             {
-                ResizeOverrides(customUVOverrides, attachment.Verts.Length);
-            }
-            // add the custom UV override
-            CustomUVs.AddRange(customUVOverrides);
+                AddResizedOverrides(customUVOverrides, attachment.Verts.Length);
+            }
+            else
+            {
+                // add the custom UV override
+                CustomUVs.AddRange(customUVOverrides);
+            }
         }
         else if (attachment.CustomisationUVs != null && attachment.CustomisationUVs.Length == attachment.Verts.Length)
         {
@@ -209,13 +215,14 @@
         BoneWeights.AddRange(attachment.BoneWeights);
     }
 
-    // overrides and verts must line up, so pad or trim the overrides to the given size
-    static void ResizeOverrides(List<Vector2> overrides, int size)
+    // overrides and verts must line up, so append exactly size entries to CustomUVs, padding or
+    // trimming on the way; the overrides list itself is left as it is
+    void AddResizedOverrides(List<Vector2> overrides, int size)
     {
         Vector2 default_value = Vector2.zero;
 
-        // Padding repeats the first override. Example: [a, b, c] resized to 5 becomes [a, b, c, a,
-        // a], resized to 2 becomes [b, c]; an empty list pads with zero vectors.
+        // Padding repeats the first override. Example: [a, b, c] with size 5 appends [a, b, c, a,
+        // a], with size 2 it appends [b, c]; an empty list pads with zero vectors.
         if (overrides.Count > 0)
         {
             default_value = overrides[0];
@@ -228,19 +235,23 @@
         // if new size is greater than current overrides
         if (size > overrides.Count)
         {
+            CustomUVs.AddRange(overrides);
             // add remaining overrides with default_value
             int missing = size - overrides.Count;
             for (int i = 0; i < missing; i++)
             {
-                overrides.Add(default_value);
-            }
-        }
-        // if new size is less than current overrides
-        else if (size < overrides.Count)
-        {
-            // remove the ones at the start
+                CustomUVs.Add(default_value);
+            }
+        }
+        // if there are already enough overrides
+        else
+        {
+            // skip the ones at the start
             int excess = overrides.Count - size;
-            overrides.RemoveRange(0, excess);
+            for (int i = excess; i < overrides.Count; i++)
+            {
+                CustomUVs.Add(overrides[i]);
+            }
         }
     }
 }
